The camera rig can stop turning before it finishes. Rotation only eases while the rig is still more than 0.01 from its target position. So if the rig arrives there first, or the new state's target position is already close, it stays tilted away from the intended rotation indefinitely. The rig should keep turning until it actually reaches the target rotation, however soon the position settles.

Every state in Heartbeat that drives the rig goes through MoveCameras: menu, gameplay and both transitions. Today that method computes the distance from the rig's localPosition to InPosition and does everything inside one `if (distance > 0.01f)`. That block eases the position, works out the target rotation (with the extra 180 degrees of yaw in the menu) and eases the localRotation. The comment above it admits the consequence. Once the position is within 0.01, rotation stops easing too, even if it has not reached quat. Position and rotation are separate goals, but one threshold gates both.

This goes wrong in two ways. First, the two ease at roughly the same rate, both by Time.deltaTime * m_transSpeed. Position usually hits its cutoff while rotation still has a visible gap. At 60 fps with m_transSpeed of 3 the factor is 0.05. A 1-unit position gap falls below 0.01 after about 90 frames (0.95^90 ≈ 0.0099). A 180 degree turn has shrunk by the same factor by then, so roughly 1.8 degrees remain, and they never close. Second, when the target position barely changes but the rotation does, the rig never turns at all. An example is going from gameplay, with Identity, to a menu position that happens to lie within 0.01 of the rig. The rig stays at Identity instead of the intro rotation plus 180.

I will give each goal its own check. Position keeps easing while the distance exceeds a tolerance. I keep that tolerance at the same 0.01, so position behaves exactly as today. Rotation is computed outside that block and eases while Quaternion.Angle between localRotation and quat exceeds a small tolerance in degrees. I could simply always lerp the rotation, but that writes the transform every frame forever. An angle threshold mirrors the existing distance threshold and stops touching the transform once the rig has settled. Both tolerances become private fields next to m_transSpeed and m_transTime, in the same style, so the two cutoffs sit side by side instead of as a bare literal inside the method.

Edge cases: the menu case still derives quat from InRotation.eulerAngles plus 180 yaw, only now outside the position check. Quaternion.Angle treats q and -q as the same rotation, so a rig already at the target measures 0 and is left alone. While position is still moving and rotation already matches, the old code lerped toward an identical rotation, which was a no-op, and the new code skips the write, which looks the same. The comment above MoveCameras describes the old coupling and must be rewritten.

With the new lines, the 1-unit move plus 180-degree turn example stops positioning after about 90 frames. Rotation keeps shrinking by the same factor until the gap is under 0.1 degrees, which is roughly 56 more frames at 60 fps. The no-position-change example now turns fully to the menu rotation. A test should place the rig at its target position with a rotation 90 degrees off and call the menu path. It should assert that localRotation converges to the intro rotation plus 180 yaw while localPosition stays put.

@@ -60,6 +60,15 @@
     /// </summary>
     private float   m_transSpeed    = 3f;
     private float   m_transTime     = 1f;
+    /// <summary>
+    /// MoveCameras stops easing the rig's position once it is this close to the target position.
+    /// </summary>
+    private float   m_positionTolerance = 0.01f;
+    /// <summary>
+    /// MoveCameras stops easing the rig's rotation once it is within this many degrees of the
+    /// target rotation. It is checked separately from the position.
+    /// </summary>
+    private float   m_rotationTolerance = 0.1f;
     /// <summary>
     /// Time since TouchKangaroo. A release before 0.2 seconds counts as a tap, not a drag.
     /// </summary>
@@ -299,28 +308,32 @@
 
     private void MoveCameras(Vector3 InPosition, Quaternion InRotation, bool IsMenu)
     {
-        // Both position and rotation move only while the rig is more than 0.01 from the target
-        // position. Once it is close, rotation stops easing too, even if it has not reached quat.
+        // Position and rotation ease independently. Position moves while the rig is more than
+        // m_positionTolerance from the target position, and rotation keeps turning while it is
+        // more than m_rotationTolerance degrees from quat, even after the position has settled.
         float distance = Vector3.Distance(gameObject.transform.localPosition, InPosition);
-        if (distance > 0.01f)
+        if (distance > m_positionTolerance)
         {
             //Position
             gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, InPosition, Time.deltaTime * m_transSpeed);
-
-            //Rotation
-            Quaternion quat = InRotation;
-            if (IsMenu)
-            {
-                Vector3 euler = InRotation.eulerAngles;
-
-                // In the menu, the rig is turned 180 degrees in yaw relative to the intro camera's
-                // rotation.
-                euler.y += 180f;
-
-                quat = Quaternion.Euler(euler);
-            }
+        }
+
+        //Rotation
+        Quaternion quat = InRotation;
+        if (IsMenu)
+        {
+            Vector3 euler = InRotation.eulerAngles;
+
+            // In the menu, the rig is turned 180 degrees in yaw relative to the intro camera's
+            // rotation.
+            euler.y += 180f;
+
+            quat = Quaternion.Euler(euler);
+        }
+
+        float angle = Quaternion.Angle(gameObject.transform.localRotation, quat);
+        if (angle > m_rotationTolerance)
             gameObject.transform.localRotation = Quaternion.Lerp(gameObject.transform.localRotation, quat, Time.deltaTime * m_transSpeed);
-        }
     }
 
     private void HandleGameCameraRotation()
